The score keeper test component drives scores, multiplier influences and lap times, but it only prints what it reads back. A wrong minimum, maximum or multiplier looks the same as a right one unless somebody studies the console and works out the answers by hand. The component should judge its own results: after the start-up sequence, and again when it is destroyed, values that do not match what was fed in should be reported as errors stating what was expected and what was found. Correct runs should report no such errors, and the existing log messages should stay.

The component feeds a known series into Score and then prints Score, AverageScore, MinScore and MaxScore. The comment above the series even says what should come out: 70 as MaxScore, 1 as MinScore, and 8 as the final Score. That knowledge lives only in prose. Nothing in the code compares it with what the keeper returns, so a broken derivation prints a wrong number in an ordinary log line and the run carries on as if all were well.

The multiplier section has the same gap. It sets a base of 1, applies "double", applies "minusThree", removes "double", and prints the value after each step. A reader has to redo the arithmetic to know whether the printed number is right. If RemoveInfluence dropped the wrong key, the console would show 2 instead of -2 at the end, with nothing to mark it as a fault.

I want the component to reach its own verdict, and Debug.LogError is the natural way to deliver it. It stands out in the console, and the Unity test framework normally fails a test on an error log it was not told to expect. That matters because ScoreKeeperTests.cs attaches this component with AddComponent, so a test that lets it run can pick up a mismatch without any new plumbing. The attachment itself needs no change, since the component keeps its name and gains no required setup.

For the score series I prefer to hold the five values in one array and push them in a loop, in the same order as today. The expected last value, minimum and maximum then come from the same data that drives the keeper. The alternative is to write 8, 1 and 70 a second time as literals next to the checks, which works until someone alters the series and forgets the other half. With the array, a new score moves the expectations along with it.

Take the present series with a keeper whose maximum stops updating after the second score. Today the console prints "Max Score: 18" and Start goes on. With the checks, that line still appears, followed by an error reading "Max Score should be 70 but is 18". With a working keeper the maximum is 70, the minimum is 1, the score is 8, and the comparisons say nothing at all.

The change event deserves a check too, because the handler on Score currently just prints its argument. I count its calls and remember the last value. Every score in the series differs from the one before it, so five notifications are due whether the property fires on every assignment or only on a real change. This assumes that the event fires synchronously and that Score does not already start at 12, both of which are probably true.

The multiplier steps have plain answers except for one. With the base alone the value is 1, with the doubling it is 2, and once only the subtraction of three remains it is -2. While both influences are active the result depends on which runs first: doubling and then subtracting gives -1, the other order gives -4. The order is not settled by anything in this sequence, so I accept either value and say why in a comment. Insisting on -1 would turn an assumption into a false alarm.

The average calls for similar restraint. The five scores add up to 109, so a plain mean is 21.8, but a keeper that also counts a starting value of zero would arrive at roughly 18.2. I do not want this component to decide between them, so the check only requires the average to lie between the reported minimum and maximum. That is weaker than an equality, yet it still catches an average that never moves from zero or one that is really a running sum.

The per-frame part currently increments Score and writes Time.time into LapTime, and on destroy only the lap time is printed. Comparing inside the frame loop is possible, but a single fault would then repeat its error on every frame. Counting the increments and remembering the last written time is enough to judge everything once, on destroy. Three updates should leave Score at 11 with the maximum still 70, whereas a hundred updates should leave both at 108. The minimum stays at 1 in either case.

Destruction has an edge case of its own. An object can be destroyed before Start has run, or after Start has thrown part of the way through, and then the series was never completed and a comparison against 8 would be misleading. A flag set after the start-up checks keeps the final comparisons from running in that situation. If Start completes but no update follows, the lap time was never written, so that one comparison is skipped while the score checks still hold.

The comparison code stays small: one method for integers, one for floats, and a shared one that words the error, so that every message names the value, what was expected and what was found. Floats go through Mathf.Approximately, which suits the multiplier results and the stored time without demanding bit equality. All the existing log calls keep their text and their order, and the header comment has to mention that mismatches are now reported as errors.

A test should let the component run through Start and a few frames, destroy it, and pin down that no mismatch error appears. One run longer than 62 updates is worth having, because only from the 63rd increment does Score climb above 70 and force the maximum to follow it. A run destroyed before its first frame should also stay free of mismatch errors. What remains to be confirmed against the keeper is that multiplier values are up to date as soon as an influence is applied or removed.

@@ -3,7 +3,8 @@
  * and to change events, pushes a series of scores, and applies and removes multiplier influences.
  * Each frame then increments the score and records Time.time as the lap time, and the last lap
  * time is logged on destroy. The nested keeper creates the base properties and derives the
- * average, minimum and maximum from Score.
+ * average, minimum and maximum from Score. The values read back after Start and on destroy are
+ * compared with what the inputs should give, and every mismatch is logged as an error.
  */
 using Sylevik.ScoreKeeper;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public Achievement achievement;
     MyScoreKeeper scoreKeeper = new MyScoreKeeper();
+
+    // Start pushes these in order, and the expected score, minimum and maximum come from them.
+    static readonly int[] startScores = { 12, 18, 70, 1, 8 };
+
+    int scoreNotifications = 0;
+    int lastNotifiedScore = 0;
+    int updateCount = 0;
+    float lastLapTime = 0.0f;
+    bool startChecked = false;
 
     void Start()
     {
@@ -27,6 +37,8 @@
         scoreKeeper.Score.onChange += (int val) =>
         {
             Debug.Log("Score changed to " + val);
+            scoreNotifications++;
+            lastNotifiedScore = val;
         };
 
         scoreKeeper.LapTime.onChange += (float val) =>
@@ -36,27 +48,41 @@
 
         // Through the min and max filters this series leaves 70 as MaxScore and 1 as MinScore,
         // while Score itself ends at 8.
-        scoreKeeper.Score.Value = 12;
-        scoreKeeper.Score.Value = 18;
-        scoreKeeper.Score.Value = 70;
-        scoreKeeper.Score.Value = 1;
-        scoreKeeper.Score.Value = 8;
+        foreach(int score in startScores)
+        {
+            scoreKeeper.Score.Value = score;
+        }
+        ExpectInt("Score notifications", startScores.Length, scoreNotifications);
 
         // Each influence is registered under a string key, and RemoveInfluence takes that same key
         // to drop only that one. The logs show the value after each step.
         scoreKeeper.Multiplier.BaseValue = 1.0f;
         Debug.Log("Mulitplier = " + scoreKeeper.Multiplier.Value);
+        ExpectFloat("Base multiplier", 1.0f, scoreKeeper.Multiplier.Value);
         scoreKeeper.Multiplier.ApplyInfluence("double", DoubleFunc);
         Debug.Log("Mulitplier = " + scoreKeeper.Multiplier.Value);
+        ExpectFloat("Doubled multiplier", 2.0f, scoreKeeper.Multiplier.Value);
         scoreKeeper.Multiplier.ApplyInfluence("minusThree", (float f) => { return f - 3.0f; });
         Debug.Log("Mulitplier = " + scoreKeeper.Multiplier.Value);
+        // Doubling first gives -1 and subtracting first gives -4. Either order is accepted here.
+        float combined = scoreKeeper.Multiplier.Value;
+        Expect("Combined multiplier", "-1 or -4", combined.ToString(),
+            Mathf.Approximately(combined, -1.0f) || Mathf.Approximately(combined, -4.0f));
         scoreKeeper.Multiplier.RemoveInfluence("double");
         Debug.Log("Mulitplier = " + scoreKeeper.Multiplier.Value);
+        ExpectFloat("Reduced multiplier", -2.0f, scoreKeeper.Multiplier.Value);
 
         Debug.Log("Score: " + scoreKeeper.Score.Value);
         Debug.Log("Average Score: " + scoreKeeper.AverageScore.Value);
         Debug.Log("Min Score: " + scoreKeeper.MinScore.Value);
         Debug.Log("Max Score: " + scoreKeeper.MaxScore.Value);
+        ExpectInt("Score", startScores[startScores.Length - 1], scoreKeeper.Score.Value);
+        ExpectInt("Min Score", Mathf.Min(startScores), scoreKeeper.MinScore.Value);
+        ExpectInt("Max Score", Mathf.Max(startScores), scoreKeeper.MaxScore.Value);
+        float average = scoreKeeper.AverageScore.Value;
+        Expect("Average Score", "between Min Score and Max Score", average.ToString(),
+            average >= scoreKeeper.MinScore.Value && average <= scoreKeeper.MaxScore.Value);
+        startChecked = true;
 
         if(achievement != null)
         {
@@ -74,12 +100,48 @@
         // Incrementing every frame keeps changing Score, which also reaches the derived properties
         // through their onChange subscriptions.
         scoreKeeper.Score.Value++;
-        scoreKeeper.LapTime.Value = Time.time;
+        updateCount++;
+        lastLapTime = Time.time;
+        scoreKeeper.LapTime.Value = lastLapTime;
     }
 
     void OnDestroy()
     {
         Debug.Log("Time: " + scoreKeeper.LapTime.Value);
+
+        // Without a completed Start the series was not pushed, so there is nothing to compare.
+        if(!startChecked)
+        {
+            return;
+        }
+
+        int expectedScore = startScores[startScores.Length - 1] + updateCount;
+        ExpectInt("Final Score", expectedScore, scoreKeeper.Score.Value);
+        ExpectInt("Final notified score", expectedScore, lastNotifiedScore);
+        ExpectInt("Final Min Score", Mathf.Min(startScores), scoreKeeper.MinScore.Value);
+        ExpectInt("Final Max Score", Mathf.Max(Mathf.Max(startScores), expectedScore), scoreKeeper.MaxScore.Value);
+        if(updateCount > 0)
+        {
+            ExpectFloat("Final LapTime", lastLapTime, scoreKeeper.LapTime.Value);
+        }
+    }
+
+    private void ExpectInt(string label, int expected, int actual)
+    {
+        Expect(label, expected.ToString(), actual.ToString(), expected == actual);
+    }
+
+    private void ExpectFloat(string label, float expected, float actual)
+    {
+        Expect(label, expected.ToString(), actual.ToString(), Mathf.Approximately(expected, actual));
+    }
+
+    private void Expect(string label, string expected, string actual, bool matches)
+    {
+        if(!matches)
+        {
+            Debug.LogError(label + " should be " + expected + " but is " + actual);
+        }
     }
 
     class MyScoreKeeper : ScoreKeeperBase
